The GDAP sweep leaves a partner's expiring-term count in place after it stops refreshing it. A partner whose sign-in has been removed, whose sign-in is rejected, or that no longer has any customers in the store keeps showing the number from an earlier sweep. That number can warn about terms nobody is watching any more. After each sweep, counts should exist only for partners that are still partners and still have a working sign-in.

`CheckAsync` builds `partners` from every tenant's `Via`. For each partner that still has its own token it writes `_expiring[partner.TenantId]` from the freshly fetched relationships. Nothing ever takes an entry out of `_expiring`. Once a key is written, it stays until the process restarts.

This goes wrong in three ways. First, when `HasOwn(partner.TenantId)` turns false, the loop hits `continue` before the assignment, so the count from the last good sweep stays. Second, when a partner drops out of `partners` because no tenant names it in `Via` any more, the loop never visits it, and its old entry stays too. Third, when `RelationshipsAsync` or a finish call throws `SignInRequiredException`, the catch only logs. The count is still the one from whenever that sign-in last worked. Whatever reads `_expiring` probably cannot tell a fresh number from a stale one, so a warning can hang on for partners the watcher can no longer check.

The fix takes the stale entries out at exactly the points where the sweep learns it cannot refresh them. After `partners` is built, any key in `_expiring` that matches none of the partners' `TenantId` is removed. The match uses `StringComparison.OrdinalIgnoreCase`, the same comparison the `Distinct` above uses. The `HasOwn` check gets a body that removes the partner's entry before `continue`. The catch removes the entry when the exception is `SignInRequiredException`, because that is the same situation as a missing sign-in, found one step later.

For `MicrosoftApiException` I keep the last count. That error is probably transient, and a known-recent number is more useful than silently dropping the warning. Another option is to clear `_expiring` at the start of each sweep and refill it. I decided against that, because the counts would vanish for the whole time the sweep runs and come back one partner at a time. Pruning keeps every still-valid count visible throughout.

For removal I use `_expiring.Remove(key, out _)`. It works whether `_expiring` is a plain dictionary or a concurrent one, through the standard `IDictionary` extension. The keys are copied with `ToList()` before any removal, so removing entries does not disturb the enumeration. If a `SignInRequiredException` comes from a finish call after the count was just written, the fresh count is dropped as well. That is acceptable, because the next sweep could not refresh it either.

Example: partner A has two terms ending within `ExpiryWarningDays` and no renewals, so `_expiring[A]` is 2. Then A's sign-in is removed. With the current lines, every later sweep skips A and the entry stays at 2. With the fix, the next sweep removes A's entry. Second example: partner B's last customer leaves the store, so B is no longer in `partners`. Today B keeps its last count forever. With the fix, B's key is pruned at the start of the next sweep. A test should cover these three cases: a partner losing its token, a partner losing all its customers, and a sweep that throws `SignInRequiredException`. It should also check that a `MicrosoftApiException` leaves the previous count untouched.

@@ -15,11 +15,19 @@
         {
             var partners = tenants.AllWithHidden().Where(t => t.Via is not null).Select(t => t.Via!)
                 .Distinct(StringComparer.OrdinalIgnoreCase).Select(tenants.Find).OfType<TenantEntry>().ToList();
+            // A tenant that no longer has customers through it keeps no count from an earlier sweep.
+            foreach (var stale in _expiring.Keys.Where(k => !partners.Any(p => string.Equals(p.TenantId, k, StringComparison.OrdinalIgnoreCase))).ToList())
+                _expiring.Remove(stale, out _);
             foreach (var partner in partners)
             {
                 using var scope = scopes.CreateScope();
                 var services = scope.ServiceProvider;
-                if (!services.GetRequiredService<TokenStore>().HasOwn(partner.TenantId)) continue;
+                if (!services.GetRequiredService<TokenStore>().HasOwn(partner.TenantId))
+                {
+                    // Without a sign-in the count can't be refreshed, so an old one isn't left standing as current.
+                    _expiring.Remove(partner.TenantId, out _);
+                    continue;
+                }
                 services.GetRequiredService<CurrentTenant>().UseForThisRequest(partner.TenantId);
                 var requests = services.GetRequiredService<GdapRequests>();
                 try
@@ -39,6 +47,8 @@
                 }
                 catch (Exception e) when (e is MicrosoftApiException or SignInRequiredException)
                 {
+                    // A sign-in that no longer works is the same as none; an API error keeps the last known count.
+                    if (e is SignInRequiredException) _expiring.Remove(partner.TenantId, out _);
                     log.LogWarning("GDAP sweep for {Partner} stopped: {Error}", partner.Label, e.Message);
                 }
             }
